The calibration information window lists level and offset for the calibrations made before and after a measurement, but leaves the user to subtract one from the other. How far the instrument moved during the measurement is the reason for calibrating twice, so the window should say it directly. When both calibrations have a level or an offset, show the signed change from before to after, with two decimals, under its own heading at the end of the list. Show nothing extra when a value is missing on either side, or when both refer to the same calibration. Existing rows stay as they are.

The window builds a flat list of name and value rows. The constructor calls AddCalibration twice, once with the id in CalibrationBefore and once with the id in CalibrationAfter, and hands the list to lstCalibration. Each call with an id above 0 puts a heading in the list and then rows for what it reads. Nothing after the two calls relates the one calibration to the other, so the most interesting figure, how much the level or the offset moved, is left to mental arithmetic.

The cause is simple: AddCalibration returns void. Inside the loop a level or an offset is converted to a float called value, formatted with "0.00" into a row and then forgotten. By the time both calls are done, only strings are left in the list. To compare the calibrations, the constructor needs the numbers themselves, so the method has to hand them back.

I could search the finished list for the Level and Offset rows and parse their text again. That would be fragile: the row names are translated texts, the same names occur once per calibration, and the values are already rounded. I could also run a second query for the comparison, but that reads the same rows twice. Returning what was read is the smaller step. A little private class, CalibrationValues, with two nullable floats is enough, and nobody outside the window has to know about it.

Nullable floats matter here because zero is a perfectly good offset. If a missing value defaulted to 0, a calibration without a level would appear to have drifted by the entire level of the other one. With float?, subtracting when either side is null gives null, and the new AddChange method can simply leave that row out. If both differences are null it adds no heading either, so there is never an empty section.

The early exit for ids of 0 or less has to return something as well. I create the values object before that check and return it empty, rather than returning null. Then the constructor needs no special case: a measurement with only a calibration before it gets an empty object for the other side, and both differences come out as null. The handler for ConversionException logs and falls through, so the method then returns whatever was read up to that point. A level that was read successfully before a bad offset is still a valid level, and its row is in the list already, so comparing it is right.

One case does need a check in the constructor. If CalibrationBefore and CalibrationAfter hold the same id, the difference would be exactly zero, and the window would seem to promise a stability that nobody measured. I cannot tell from this code whether measurements are ever stored that way, but the comparison costs nothing, so AddChange runs only when the ids differ. Two ids of 0 fall out the same way, and harmlessly.

Take a measurement whose earlier calibration has level 94.12 and offset 0.20, and whose later one has 93.95 and 0.25. Today the rows read 94.12 and 0.20 under the first heading and 93.95 and 0.25 under the second, given a culture with a decimal point, and the list ends there. With the new code those rows are the same, and a further heading follows with level -0.17 and offset +0.05. If the later calibration has no offset, the level row still appears and the offset row does not.

The sign deserves care. A bare 0.05 next to -0.17 makes the reader wonder whether it is a magnitude, so the format is "+0.00;-0.00;0.00", with an explicit plus. The third section also catches small differences that round to zero, so they show as 0.00 without a sign. I subtract the unrounded floats, which means the change can differ in the last digit from the subtraction of the displayed figures: 94.004 and 94.006 show as 94.00 and 94.01, yet the change shows as 0.00. That is the more honest number, and I accept the apparent mismatch.

For the heading I would like a proper translated word, but a new language entry belongs in another file, and I do not want a hard-coded English word in a window whose other labels come from Lang. Joining Lang.CalibrationAfter and Lang.CalibrationBefore with a minus sign uses texts that are already translated, and it states the direction of the subtraction at the same time. A dedicated text can replace it later if it reads awkwardly in some language.

The caller in the measurement control constructs the window with measurement, core and auditChecked, and that signature does not move. The new section comes after both calibrations, so the order of the earlier rows is kept as well. The class summary should mention the change between calibrations, and the summary of AddCalibration should say what it returns, since both would otherwise be incomplete.

Tests should pin down the two-calibration case with a negative and a positive change, a value missing on one side, a measurement with only one calibration, and two equal ids. The tiny difference that must print without a sign is worth a case too. AddChange is static and touches neither the database nor the controls, so the arithmetic is easy to isolate, though it is private and a test would probably go through the window's items.

@@ -11,12 +11,27 @@
 namespace LanleLia.Goldfish.Client
 {
     /// <summary>
-    /// Shows the calibrations made before and after a measurement (time, level and offset), and
-    /// whether the measurement's audit was verified.
+    /// Shows the calibrations made before and after a measurement (time, level and offset), how
+    /// far level and offset changed between them, and whether the measurement's audit was
+    /// verified.
     /// </summary>
     public partial class CalibrationInfo : Window
     {
+        /// <summary>
+        /// Two decimals with an explicit sign; a change that rounds to zero has no sign.
+        /// </summary>
+        private const string ChangeFormat = "+0.00;-0.00;0.00";
+
         private readonly GoldfishCore core;
+
+        /// <summary>
+        /// The level and offset read for one calibration; null where none was read.
+        /// </summary>
+        private class CalibrationValues
+        {
+            public float? Level;
+            public float? Offset;
+        }
 
         public CalibrationInfo(GoldfishMeasurement measurement, GoldfishCore core, bool auditChecked)
         {
@@ -37,8 +52,12 @@
             {
                 items.Add(Item(Lang.Last_Factory_Calibration, measurement.LastFactoryCalibration.ToString()));
             }
-            AddCalibration(items, Lang.CalibrationBefore, measurement.CalibrationBefore);
-            AddCalibration(items, Lang.CalibrationAfter, measurement.CalibrationAfter);
+            CalibrationValues before = AddCalibration(items, Lang.CalibrationBefore, measurement.CalibrationBefore);
+            CalibrationValues after = AddCalibration(items, Lang.CalibrationAfter, measurement.CalibrationAfter);
+            if (measurement.CalibrationBefore != measurement.CalibrationAfter)
+            {
+                AddChange(items, before, after);
+            }
             lstCalibration.ItemsSource = items;
         }
 
@@ -52,13 +71,14 @@
 
         /// <summary>
         /// Adds the time, level and offset of one calibration; a calibration id of 0 or less
-        /// means none was made.
+        /// means none was made. Returns the level and offset that were read.
         /// </summary>
-        private void AddCalibration(List<SimpleListItem> items, string heading, int calibrationId)
+        private CalibrationValues AddCalibration(List<SimpleListItem> items, string heading, int calibrationId)
         {
+            CalibrationValues values = new CalibrationValues();
             if (calibrationId <= 0)
             {
-                return;
+                return values;
             }
             items.Add(Item(heading, ""));
             try
@@ -83,6 +103,14 @@
                             {
                                 float value = Converter.StringToFloat(reader.GetString(2));
                                 items.Add(Item(name == "Level" ? Lang.Level : Lang.Offset, value.ToString("0.00")));
+                                if (name == "Level")
+                                {
+                                    values.Level = value;
+                                }
+                                else
+                                {
+                                    values.Offset = value;
+                                }
                             }
                         }
                     }
@@ -96,6 +124,30 @@
             {
                 LanleLia.ErrorReporter.ErrorLogger.Exception(ex);
             }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds how far level and offset moved from the calibration before the measurement to the
+        /// one after it; a value missing from either calibration is left out.
+        /// </summary>
+        private static void AddChange(List<SimpleListItem> items, CalibrationValues before, CalibrationValues after)
+        {
+            float? level = after.Level - before.Level;
+            float? offset = after.Offset - before.Offset;
+            if (!level.HasValue && !offset.HasValue)
+            {
+                return;
+            }
+            items.Add(Item(Lang.CalibrationAfter + " - " + Lang.CalibrationBefore, ""));
+            if (level.HasValue)
+            {
+                items.Add(Item(Lang.Level, level.Value.ToString(ChangeFormat)));
+            }
+            if (offset.HasValue)
+            {
+                items.Add(Item(Lang.Offset, offset.Value.ToString(ChangeFormat)));
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
